A handler that receives an indicated threshold crossing cannot tell what kind of crossing it is. The slope reads as decreasing both when the function really falls and when the two end values are equal, and a missing extremum covers monotonic and flat segments alike. Handlers should be able to ask the finding directly whether the segment is monotonic, flat or contains an extremum, so that they only trust the slope when it means something. The existing slope and extremum results must stay as they are, and the documentation should say when the slope is a real direction.

The finding describes a crossing through its two end values, a slope and an optional extremum. The slope getter has a single comparison: if the left value is strictly less than the right value it returns Increasing, and everything else falls through to Decreasing. The comment above that comparison admits that equal end values are reported as Decreasing. So the property has two answers for what are really three situations at the ends, and a fourth once a turning point lies inside the segment.

The extremum property does not close the gap. Its documentation says it is null when the crossing involves a monotonic function or a flat function, so null lumps together the case where the slope is a true direction and the case where there is no direction at all. A handler that wants to act only on real falls has to know about the quirk in the slope, check the extremum for null and then compare the end values itself. Each piece is available, but the knowledge of how they fit together belongs on the finding.

Concretely, take a segment with left value 3, right value 1 and no extremum. Slope gives Decreasing, which is right. Now take left value 2, right value 2 and no extremum: Slope again gives Decreasing and Extremum is again null. Those two properties are identical for both findings. With the new Shape property the first reports Monotonic and the second reports Flat, while Slope still says Decreasing for both.

The tempting alternative is to make Slope itself honest about equal values. I don't want to do that. The crossing-found finding passes the indication's Slope straight through as its own, so any different answer would reach handlers of both findings, and code that branches on Increasing versus Decreasing could start taking a path it never expected. Whether FunctionSegmentSlope even has a suitable third value would still have to be checked. Leaving the getter's logic alone and adding information beside it avoids both questions.

I also consider a few boolean properties, one for each situation. They would work, but the three cases are mutually exclusive, and separate flags invite callers to wonder whether two can be true together. A small enumeration, DurationFunctionCrossingShape, states the exclusivity in the type and lets a handler switch on it. It sits next to the class because it only has meaning for this finding, and it is a top-level type so that callers can name it without qualifying it by the class.

Order matters inside the new getter. An extremum is tested first, because a segment that rises to a peak and comes back down may well have equal ends. With left value 1, right value 1 and an extremum present, comparing values first would call the segment Flat, which is plainly wrong. Testing m_extremum first gives Extremum. The same holds when the ends differ: left 1 and right 3 with an extremum gives a Slope of Increasing today and keeps doing so, but Shape says Extremum, which tells the handler that the direction only reflects which end is higher.

For the flat test I use exact equality rather than a tolerance. Slope uses a strict comparison with no tolerance, so exact equality makes the two agree: with no extremum, Flat is precisely the situation in which Decreasing comes from equal ends. A tolerance would raise the question of whose tolerance it is, and would let Slope report Increasing for a segment that Shape calls Flat. A caller that wants a looser idea of flatness can compare the end values with its own margin.

One corner remains with values that are not numbers. If either end is NaN and there is no extremum, the equality test is false and Shape gives Monotonic, just as the slope comparison is false and gives Decreasing. I don't think a finding with such an end is meaningful, and a fourth member for it would burden every switch statement. I also phrase the Monotonic member carefully: it rests on no extremum being reported and the ends differing, not on a proof about every point between them.

The documentation needs to move with the behaviour. Slope gains remarks saying that it compares only the end values and is a direction of crossing only for a monotonic segment, and the comment in its getter points to Shape for separating its two examples. The text on Extremum, which names the monotonic and flat cases together, now says where to find the difference. Handlers of the precise crossing need nothing new, since that finding already exposes the indication it came from, and Shape can be read there.

Tests should pin down the three outcomes and the precedence. Without an extremum, 1 to 3 and 3 to 1 both give Monotonic, and 2 to 2 gives Flat. With an extremum, equal ends and unequal ends both give Extremum. Alongside each one, Slope should be asserted with the value it has now, including Decreasing for 2 to 2, so that nobody later tidies that answer by accident.

@@ -3,6 +3,30 @@
 
 namespace VALLELOR.Foundation.NumericalMethods.Advanced
 {
+    /// <summary>
+    /// Indicates the shape of a function over the segment in which a
+    /// <see cref="DurationFunctionThresholdCrossingIndicated"/> reports a crossing.
+    /// </summary>
+    public enum DurationFunctionCrossingShape
+    {
+        /// <summary>
+        /// No extremum was reported within the segment and the function values at its two ends differ,
+        /// so the function crosses the threshold in one direction.
+        /// </summary>
+        Monotonic,
+
+        /// <summary>
+        /// No extremum was reported within the segment and the function values at its two ends are equal,
+        /// so the crossing has no direction.
+        /// </summary>
+        Flat,
+
+        /// <summary>
+        /// An extremum was reported within the segment, so the function changes direction inside it.
+        /// </summary>
+        Extremum
+    }
+
     /// <summary>
     /// Contains information about a <see cref="DurationSimpleFunction"/> crossing indicated by a <see cref="DurationFunctionExplorer"/>.
     /// </summary>
@@ -88,12 +112,18 @@
         /// Gets the slope of the function at the crossing.
         /// </summary>
         /// <value>The slope of the function at the crossing.</value>
+        /// <remarks>
+        /// Only the function values at the two ends of the segment are compared.  The result is the direction of
+        /// the crossing only when <see cref="Shape"/> is <see cref="DurationFunctionCrossingShape.Monotonic"/>.
+        /// For a flat segment it is always <see cref="FunctionSegmentSlope.Decreasing"/>, and for a segment
+        /// with an extremum it only reflects which end is higher.
+        /// </remarks>
         public FunctionSegmentSlope Slope
         {
             get
             {
                 // Equal end values report Decreasing. Left 2 and right 2 give Decreasing, as do
-                // left 3 and right 1.
+                // left 3 and right 1. Shape tells the two apart.
                 if (m_leftValue < m_rightValue)
                     return FunctionSegmentSlope.Increasing;
                 return FunctionSegmentSlope.Decreasing;
@@ -106,11 +136,32 @@
         /// <value>
         ///	Gets the <see cref="DurationFunctionExtremumFound"/> located between <see cref="LeftDuration"/> and
         /// <see cref="RightDuration"/>, if the function crossing is an extremum.  Otherwise, if the crossing is involves
-        /// a monotonic function or a flat function, this is <see langword="null"/>.
+        /// a monotonic function or a flat function, this is <see langword="null"/>.  Use <see cref="Shape"/> to
+        /// tell those two cases apart.
         /// </value>
         public DurationFunctionExtremumFound Extremum
         {
             get { return m_extremum; }
+        }
+
+        /// <summary>
+        /// Gets the shape of the function over the segment in which the crossing was indicated.
+        /// </summary>
+        /// <value>
+        /// A value indicating whether the segment is monotonic, is flat, or contains an <see cref="Extremum"/>.
+        /// </value>
+        public DurationFunctionCrossingShape Shape
+        {
+            get
+            {
+                // The extremum is tested first, since the ends on either side of it may be equal.
+                if (m_extremum != null)
+                    return DurationFunctionCrossingShape.Extremum;
+                // The comparison is exact, to agree with the one in Slope.
+                if (m_leftValue == m_rightValue)
+                    return DurationFunctionCrossingShape.Flat;
+                return DurationFunctionCrossingShape.Monotonic;
+            }
         }
 
         /// <summary>
